Saving a TF check table into a template silently throws away whatever check-table data the template holds in the unified, legacy or GD formats. A caller cannot ask beforehand what is about to be lost, so a settings screen has no basis for warning the user.

Let callers find out, without changing the template, which of the other formats' variables hold data that a save would discard. An untouched or TF-only template should report nothing. The capacity array may stay unreported if that is documented. What is reported and what is deleted must not drift apart. Saving, clearing and reading must end with the same results as today.

SaveJian does two things in a row: it defines global_jian_tf_data with the serialized model, then it deletes six variables that belong to other formats, namely the four global_jian_data versions, 检验批容量[] and global_jian_gd_data. The deletion is deliberate, because the header says that only this model should be recognised after a save. What is missing is any way to learn about the loss. The method returns nothing, and IsJian answers only for the TF variable, so a template full of global_jian_data_v4 content looks the same through this class as an empty one.

The settings form for this model is where that matters. It calls IsJian, GetJian, ClearJian and SaveJian, so it is the place that would ask the user before overwriting. Today it could only do that by repeating the variable names itself, or by asking each of the other formats' utilities in turn. Either way the knowledge of what SaveJian deletes would live outside the class that does the deleting, and a seventh name added later would probably be forgotten in one of the two places.

So I want a query here, GetOtherJianKeys, that returns the names of the other formats' variables that currently hold content. I considered making SaveJian return what it removed, but by then the data is gone and a warning is pointless. I also considered having SaveJian refuse when other data exists, but that changes what present callers rely on: they expect a save to replace everything. A separate read-only question leaves both write methods behaving as they do and lets the caller decide.

The return value is a list of variable names rather than a yes or no. A boolean would be enough for a generic warning, but the names let a form say which format is affected, and an empty list still serves as the negative answer. I do not want to invent an enumeration of formats, because the names alone do not tell me for certain which version belongs to which family, and a wrong label in a public type is hard to take back.

For the query and the deletion to agree, they have to share one list. At present the six names are written out in SaveJian and again in ClearJian, with the TF name added there, and the TF name also appears in IsJian, GetJian and the DefineStringVar call. I put the other formats' names in one array, OtherJianKeys, and the TF name in a constant, JianKey. A small private method walks the array and deletes each entry, SaveJian calls it after defining the new variable, and ClearJian calls it before deleting its own. The literals keep their exact spelling, since saved templates depend on them.

Order deserves a look. SaveJian still defines first and deletes afterwards, and the array keeps its deletion sequence. ClearJian changes slightly: today global_jian_tf_data goes before global_jian_gd_data, and with the shared method it goes last. Each call looks up the index by name immediately before deleting, and I keep it that way inside the loop, so an index shifting after an earlier deletion cannot matter. The end state is the same set of deletions.

The awkward entry is 检验批容量[]. Its name suggests an array, while the only reader used here is GetStringVarContent, which IsJian uses for string variables. I do not know what that returns for an array, so I exclude this one name from the report and say so in the comment, while it is still deleted as before. The cost is that a template holding only the capacity variable reports nothing. It probably accompanies one of the older formats, but that still has to be checked against how they recognise their data. The versioned and GD variables are probably plain strings like the TF one, which deserves the same check.

Take a template where global_jian_data_v4 holds some JSON and nothing else is set. Under the present lines IsJian gives false, and after SaveJian it gives true with the v4 variable deleted and no sign that it ever existed. Under the new lines GetOtherJianKeys gives a list with the single entry global_jian_data_v4 before the save and an empty list after it, while IsJian still goes from false to true.

Now take a template that was saved in this format earlier and holds only global_jian_tf_data. The query gives an empty list, because the TF variable is not in OtherJianKeys, so reopening and saving the same table would not trigger a warning. A variable that exists but is empty is also left out, which matches how IsJian treats an empty string: there is nothing in it to lose.

Tests should pin down that the query reports several filled variables together in the array's order, that it leaves the cell's variables untouched, and that both 检验批容量[] and global_jian_gd_data are gone after SaveJian and after ClearJian. A case with only the capacity variable set would document the exception. IsJian and GetJian need no new expectations, since only the spelling of their key moves into the constant. The header comment should also mention the query, because it describes what each method does with these variables.

@@ -1,9 +1,11 @@
 /*
  * Keeps the JianTF model as JSON in the template string variable "global_jian_tf_data", which
  * IsJian and GetJian read. SaveJian writes it and deletes the unified, legacy and GD variables,
- * and ClearJian deletes all of them. After SaveJian, only this model is recognised by the
- * check-table utilities.
+ * and ClearJian deletes all of them. GetOtherJianKeys names the other formats' variables that
+ * still hold data, so a caller can warn before SaveJian discards them. After SaveJian, only this
+ * model is recognised by the check-table utilities.
  */
+using System.Collections.Generic;
 using NortaNia;
 using Newtonsoft.Json;
 using NortaNia.Models;
@@ -15,6 +17,17 @@
     /// </summary>
     public static class JianTFUtils
     {
+        private const string JianKey = "global_jian_tf_data";
+        private const string CapacityKey = "检验批容量[]";
+
+        // Every variable of the other formats, in deletion order. GetOtherJianKeys reports from the
+        // same list that SaveJian and ClearJian delete, so the two cannot drift apart.
+        private static readonly string[] OtherJianKeys =
+        {
+            "global_jian_data_v41", "global_jian_data_v4", "global_jian_data_v3",
+            "global_jian_data_v2", CapacityKey, "global_jian_gd_data"
+        };
+
         /// <summary>
         /// 指定的格是否是检验批格。
         /// </summary>
@@ -22,7 +35,7 @@
         /// <returns></returns>
         public static bool IsJian(AxCELL50LibU.AxCell cell)
         {
-            if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_tf_data")))
+            if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, JianKey)))
             {
                 return true;
             }
@@ -39,7 +52,7 @@
         {
             // Also usable as cell.GetJian() because it is an extension method; returns null when
             // the variable is unset or empty, and also when it holds JSON "null".
-            string json = CellUtils.GetStringVarContent(cell, "global_jian_tf_data");
+            string json = CellUtils.GetStringVarContent(cell, JianKey);
 
             if (!string.IsNullOrEmpty(json))
             {
@@ -47,6 +60,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 获取格中仍有内容的其他格式检查表变量名，保存本模型时这些数据将被删除。
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>变量名列表，没有其他格式的数据时为空列表。</returns>
+        public static List<string> GetOtherJianKeys(AxCELL50LibU.AxCell cell)
+        {
+            // Only reads the cell. The capacity variable is deleted with the others but never
+            // reported, because it is not known to be readable as a string variable.
+            List<string> keys = new List<string>();
+
+            foreach (string key in OtherJianKeys)
+            {
+                if (key != CapacityKey && !string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, key)))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -62,16 +97,11 @@
                 return;
             }
 
-            cell.DefineStringVar("global_jian_tf_data", JsonConvert.SerializeObject(jian));
+            cell.DefineStringVar(JianKey, JsonConvert.SerializeObject(jian));
 
             // The other formats' variables are removed after the new one is defined, so only the
             // TF key matches any IsJian afterwards.
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v41"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v4"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v3"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v2"));
-            cell.DeleteVar(cell.GetIndex("检验批容量[]"));
-            cell.DeleteVar(cell.GetIndex("global_jian_gd_data"));
+            DeleteOtherJian(cell);
         }
 
         /// <summary>
@@ -82,13 +112,17 @@
         {
             // Deletes the same set of keys as the GD and unified ClearJian methods, so any of them
             // fully resets the template's check-table data.
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v41"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v4"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v3"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v2"));
-            cell.DeleteVar(cell.GetIndex("检验批容量[]"));
-            cell.DeleteVar(cell.GetIndex("global_jian_tf_data"));
-            cell.DeleteVar(cell.GetIndex("global_jian_gd_data"));
+            DeleteOtherJian(cell);
+            cell.DeleteVar(cell.GetIndex(JianKey));
+        }
+
+        private static void DeleteOtherJian(AxCELL50LibU.AxCell cell)
+        {
+            // The index is looked up right before each deletion, never collected in advance.
+            foreach (string key in OtherJianKeys)
+            {
+                cell.DeleteVar(cell.GetIndex(key));
+            }
         }
     }
 }
